The address book window silently swallows two kinds of failure. One is copying a device id to the clipboard from the context menu. The other is scheduling a refresh when the book reports a change. When either fails, nothing is copied or the list stays stale, and nothing records why. Failures should leave a diagnostic trace while the user-facing behaviour stays exactly as it is.

The context menu's copy item reads the selected entry and calls Clipboard.SetText on its DeviceId inside a try with a bare catch. The handler for the book's Changed event checks IsHandleCreated and !IsDisposed, then calls BeginInvoke(new Action(Fill)), again inside a bare catch. Both paths can fail in ordinary use. The clipboard may be held by another program. SetText also throws ArgumentNullException for an empty string, and an entry that arrived through sync without an id could probably have an empty DeviceId. BeginInvoke can throw InvalidOperationException or ObjectDisposedException if Changed fires from a sync thread while the window is closing. Today all of these vanish, and so does the quieter case where a change arrives before the handle exists. Nobody can tell afterwards why a copy did nothing or why a refresh never came.

I want each of those points to write one line through System.Diagnostics.Trace. I do not want a message box or text in the footer status. A dialog on a clipboard hiccup would be intrusive, and the status label already carries the count and the book's status, so changing it would alter what users see. I choose Trace over Debug because Debug calls are compiled out of release builds. Trace calls remain, and a listener can capture them in the field. Trace is thread-safe, which matters because Changed is probably raised off the UI thread by SyncAsync.

The copy lambda becomes a block. It returns early when nothing is selected, keeps the same SetText call, and catches Exception so it can name the type and message along with the entry's Id. I log the Id rather than the DeviceId so the trace does not depend on what failed to copy. The Changed handler gets its condition inverted to !IsHandleCreated || IsDisposed, which is exactly the negation of today's guard. In that case it traces that the refresh was skipped and returns. Otherwise it calls BeginInvoke and traces any exception from it. The comment above the copy item says the exception is swallowed, so it needs rewording to say it is traced. One other change is a new using directive for System.Diagnostics, which clashes with no type the file uses from System.Windows.Forms or System.Drawing.

Take an example. Right-clicking an entry with Id "a1" whose DeviceId is "" and choosing the copy item today leaves the clipboard untouched and records nothing. With the new handler the clipboard is still untouched, and the trace gets "AddressBookForm: copying the device id of entry a1 failed: ArgumentNullException: …". Now take a Changed raised while the form is being torn down, after IsHandleCreated was checked. Today BeginInvoke's InvalidOperationException disappears. Now it yields a trace line naming that exception type, and the window still closes normally with no exception escaping the handler.

A test should attach a listener to Trace.Listeners and invoke the copy item on an entry with an empty DeviceId. It should assert that one line containing the entry's Id and "ArgumentNullException" is written and that no exception escapes. Another test should raise Changed before the form is shown and check for the skip line. Once the window is shown, a Changed should still end in Fill running.

@@ -8,6 +8,7 @@
  * then passes the copy to book.Save. Connecting is handed to the owning MainForm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,9 +112,25 @@
             var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
             menu.Items.Add("اتصال", null, (s, e) => ConnectSelected());
             menu.Items.Add("تعديل…", null, (s, e) => EditSelected());
-            // Copies the raw DeviceId, not the grouped form shown in the list; any exception from
-            // Clipboard.SetText is swallowed, so nothing is copied in that case.
-            menu.Items.Add("نسخ رقم الجهاز", null, (s, e) => { var x = Selected(); if (x != null) { try { Clipboard.SetText(x.DeviceId); } catch { } } });
+            // Copies the raw DeviceId, not the grouped form shown in the list. An exception from
+            // Clipboard.SetText is traced with the entry's Id and not shown to the user, so nothing
+            // is copied in that case.
+            menu.Items.Add("نسخ رقم الجهاز", null, (s, e) =>
+            {
+                var x = Selected();
+                if (x == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(x.DeviceId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("AddressBookForm: copying the device id of entry {0} failed: {1}: {2}", x.Id, ex.GetType().Name, ex.Message));
+                }
+            });
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("حذف", null, (s, e) => DeleteSelected());
             list.ContextMenuStrip = menu;
@@ -153,7 +170,23 @@
             search.TextChanged += (s, e) => Fill();
 
             // changes to the book made elsewhere refresh this window as well
-            Action changed = () => { if (IsHandleCreated && !IsDisposed) { try { BeginInvoke(new Action(Fill)); } catch { } } };
+            // Skipped refreshes and failures to schedule one are traced, never shown to the user.
+            Action changed = () =>
+            {
+                if (!IsHandleCreated || IsDisposed)
+                {
+                    Trace.WriteLine("AddressBookForm: book changed while the window has no handle or is disposed; refresh skipped.");
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new Action(Fill));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("AddressBookForm: scheduling a refresh after a book change failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                }
+            };
             book.Changed += changed;
             // Unsubscribing on close stops the book from calling back into a closed window and
             // from holding a reference to it.
